The skill and ability reports show a minimum and a maximum value, but not how many points can still be put into the skill before it reaches that maximum. The reader has to subtract the "Points" buff from the gap between the two figures by hand. Both reports should show the remaining allocatable points directly, right after the maximum.

Today the skill and ability overloads of ParseSkill compute two sums over item.Buffs.BuffNames. Both sums skip "Base". The minimum is that sum alone. The maximum is the same sum plus item.GetMaxValue(). So the gap between Max Value and Min Value is exactly GetMaxValue(), which is the ceiling for the allocated points. The points already spent sit in the "Base" buff, which the report prints further down as "Points". The one figure a player planning IP actually wants is how much headroom is left. That is GetMaxValue() minus the Base value, and the report never states it.

I want a "Points Left = " line directly under "Max Value", before the blank line that precedes "Buffs:". That keeps the three numeric summary lines together. I compute it from the two values the code already uses, item.GetMaxValue() and item.Buffs["Base"].Value. I don't derive it as Max minus Min minus Base from the existing sum variable, because that would just recompute GetMaxValue() through a detour. The Base lookup is wrapped in item.Buffs.Contains("Base"), the same check the Buffs section already uses before printing "Points". A calculator without a Base buff then reports the full GetMaxValue() as remaining instead of failing on the lookup.

One edge case is a Base value larger than GetMaxValue(), for example after a cap changes or a breed or profession switch. The raw difference would then be negative, and "Points Left = -20" reads as nonsense. I clamp it with Math.Max(0, ...). System is already imported, so no new using is needed. The existing Max Value line still shows the cap, and the Points line in the Buffs section still shows the real allocation, so over-allocation remains visible.

Take the worked example already in the comments: Start 5, Base 20, an item buff of 10, GetMaxValue 100. Today the report gives Min Value = 15 and Max Value = 115, then a blank line. With the change, "Points Left = 80" follows Max Value, then the blank line and "Buffs:". With Base 120 and the same cap, it shows "Points Left = 0" instead of -20. With no Base buff at all, it shows 100. Tests should check those three cases for both overloads. They should also check that the line sits between "Max Value" and the blank line, and that everything after it, including the trailing "IP Cost:" text with no newline, is unchanged.

Nano and Life reports have no min/max section and stay as they are. The ability overload mirrors the skill overload, and its summary comment still holds because only the dependencies section differs. The file header lists the extra lines the skill and ability overloads add, so it has to mention "Points Left" as well. Callers only display the returned string, so no signatures change.

@@ -3,8 +3,8 @@
  * dependencies, and an ability. Each overload writes a "name = value" line and a blank line, then
  * a "Buffs:" list. Fixed entries come first, and the remaining names from item.Buffs.BuffNames
  * follow in enumeration order, skipping the fixed ones so no buff is printed twice. The skill and
- * ability overloads also add "Min Value" and "Max Value" lines and end with the IP cost. Skill and
- * ability names come from DefaultPage.Lookup.AttributeName.
+ * ability overloads also add "Min Value", "Max Value" and "Points Left" lines and end with the IP
+ * cost. Skill and ability names come from DefaultPage.Lookup.AttributeName.
  */
 using System;
 using Tormeria.EmuTools.Skills.Character;
@@ -134,6 +134,17 @@
 			sum = sum + item.GetMaxValue(); 
 			builder.Append(sum);
 			builder.Append('\n');
+
+			// Points left is GetMaxValue() less the points already put into "Base", never below
+			// zero. With the example above it is 80.
+			builder.Append("Points Left = ");
+			int spent = 0;
+			if(item.Buffs.Contains("Base"))
+			{
+				spent = item.Buffs["Base"].Value;
+			}
+			builder.Append(Math.Max(0, item.GetMaxValue() - spent));
+			builder.Append('\n');
 			builder.Append('\n');
 
 			builder.Append("Buffs:");
@@ -224,6 +235,15 @@
 			sum = sum + item.GetMaxValue(); 
 			builder.Append(sum);
 			builder.Append('\n');
+
+			builder.Append("Points Left = ");
+			int spent = 0;
+			if(item.Buffs.Contains("Base"))
+			{
+				spent = item.Buffs["Base"].Value;
+			}
+			builder.Append(Math.Max(0, item.GetMaxValue() - spent));
+			builder.Append('\n');
 			builder.Append('\n');
 
 			builder.Append("Buffs:");
